Holding the left mouse button to turn the displayed airship does not stop the automatic spin, so the ship keeps drifting under the player's hand and cannot be held at a chosen angle. The spin should stop while the button is held, stay off for a short, adjustable time after release, then ease back to normal speed. Until the player touches it, the turntable should spin as it does today.

Update applies two rotations about the same axis. The first runs whenever ship is set and adds spinSpeed degrees per second. The second runs while lmb is held and subtracts spinSpeed times the horizontal mouse axis. Nothing connects them, so the drag only adds to or fights the automatic motion. That makes the model awkward to inspect: a player who wants to look at one side has to keep the mouse moving at just the right rate to hold it there.

Take spinSpeed 20 and a 0.02 second frame. With the button held and the mouse still, the ship moves 0.4 degrees today, although the player is asking for nothing. With Mouse X at 1, the spin's 0.4 and the drag's -0.4 cancel, and the ship stands still while the mouse moves. With the spin held off, those frames give 0 and -0.4 degrees, so the turntable follows the hand and nothing else.

Skipping the spin only while the button is down would be the smallest answer, but the ship would start moving again the instant the player lets go, which spoils the angle just chosen. Setting spinSpeed to zero during a drag is worse, because the drag rotation is multiplied by the same field and would die with it. I therefore track how long ago lmb was last held and derive a factor from 0 to 1 that scales only the automatic rotation. Two public fields set the wait and the ramp, with defaults of 2 seconds and 1 second. At 2.5 seconds after release the factor is 0.5, so the frame above turns 0.2 degrees; from 3 seconds on it is back to 0.4.

The timer has to start at infinity, not zero, or every scene would open with a motionless ship for two seconds. Infinity stays infinity as frame times are added, and clamping the ramp result gives 1, so an untouched turntable spins exactly as it does now. A ramp of zero needs its own branch to avoid a division by zero, and there the spin returns at full speed once the wait is over. The timer must be updated before the spin is applied, so that the first held frame is already still. LobbyScene creates this component from code, so the values come from the field initializers and that creation code needs no change; DMTeamManager's call to BuildCaptainsShip is likewise unaffected.

One side effect is worth knowing: any lmb press counts, even without mouse movement, so a click elsewhere on the screen also pauses the spin. The drag already reads the button that way, and I keep the two consistent. Tests should pin down full speed before any press, no automatic rotation while held, the 0.5 factor midway through the ramp, a second press during the ramp restarting the wait, and a zero ramp. The comment saying the drag comes on top of the automatic spin becomes false and has to be reworded, as does the summary of Update.

@@ -1,7 +1,8 @@
 /*
  * Shows an airship model on a turntable. Start puts the local player's saved ship under
  * shipLocation, and the two Build methods swap in a ship from save data or from the team manager's
- * captain list. Update spins the turntable while a ship exists, lets the mouse turn it and zooms
+ * captain list. Update spins the turntable while a ship exists, lets the mouse turn it, pausing the
+ * automatic spin during the drag and for a short time after it, and zooms
  * the main orthographic camera.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public Transform captainsShip;
 	public float spinSpeed;
 	public Transform shipLocation;
+	// Seconds the automatic spin stays off after lmb is released, and the seconds it then takes to
+	// get back to full speed.
+	public float spinResumeDelay = 2f;
+	public float spinResumeTime = 1f;
+	// Seconds since lmb was last held. Infinity means never, so the turntable spins from the start.
+	private float timeSinceDrag = Mathf.Infinity;
 
 	void Start () {
 		if (localPlayer.localBottle != null) {
@@ -46,13 +53,31 @@
 
 	}
 		
+	// Share of the automatic spin to apply: 0 during a drag and the delay after it, then rising
+	// to 1 over spinResumeTime.
+	float AutoSpinFactor () {
+		if (timeSinceDrag <= spinResumeDelay) {
+			return 0f;
+		}
+		if (spinResumeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((timeSinceDrag - spinResumeDelay) / spinResumeTime);
+	}
+
 	void Update () {
+		bool dragging = Input.GetButton ("lmb");
+		if (dragging) {
+			timeSinceDrag = 0f;
+		} else {
+			timeSinceDrag += Time.deltaTime;
+		}
 		if (ship != null) {
-			shipLocation.Rotate (Vector3.up * Time.deltaTime * spinSpeed);
+			shipLocation.Rotate (Vector3.up * Time.deltaTime * spinSpeed * AutoSpinFactor ());
 		}
-		// Holding lmb turns the turntable against the mouse's horizontal motion, on top of the
+		// Holding lmb turns the turntable against the mouse's horizontal motion, in place of the
 		// automatic spin.
-		if (Input.GetButton ("lmb")) {
+		if (dragging) {
 			shipLocation.Rotate (-Vector3.up * Time.deltaTime * spinSpeed * Input.GetAxis ("Mouse X"));
 		}
 		// The wheel zooms by changing orthographicSize, which is then clamped to the range 1 to
